Scala accepts a brace argument on the line after a call, as in `test("name")` followed by `{ ... }` on the next line. `ScalaParser` ends the call at that newline, so the block is never read as an argument of the call. Code written in this brace style therefore gets the wrong tree.

Please add a public setting, `AllowNewLineBeforeBraceArguments`, off by default. When it is on, a brace argument after exactly one newline belongs to the call. A blank line still ends the call, and so does a parenthesis on the next line. With the setting off, parsing must stay as it is.

Two rules decide whether an argument list may continue an expression across a newline. `CallFunctionArgumentOpt` reads one argument list of a call, and `TailExprArgumentExprs` reads an argument list that stands as a tail of its own. Both call `NewLineAsToken` on the caller's cursor, and both return null as soon as it finds a newline. Neither rule looks at what comes after the newline.

That is right for a parenthesis, because in Scala a `(` at the start of a line begins a new statement. It is wrong for a brace. Scala's grammar accepts a single newline in front of a block argument, so `test("name")` with `{` on the following line is one call with two argument lists. The cause is that the newline check runs before the two argument forms are told apart, so a rule meant for one form also governs the other.

`CallFunctionArgumentOpt` already has one way past the check: when `allowParamNewLine` is true, the `IsTrue` test fails and the newline is never looked for. I don't want to pass true more widely, because the flag also admits `ParArgumentExprs` after a newline, which would join two separate statements. It does tell me something useful, though. In that mode the argument rules run on a fragment that still has the newline in front of it, so `BraceArgumentExprs` can probably run from the same position without my moving the cursor first.

I make the new behaviour a setting rather than the default. `ScalaParser` is constructed in several parts of the program, including symbol table loading and the Jupyter and CSV parsers, and all of them would get different trees for the same source. There is also code such as a template body in braces after constructor arguments, where another rule probably expects to own the brace. A public property that starts as false lets one caller opt in, and it leaves the constructor signature alone.

The decision goes into one helper, `StopsAtNewLine`, which both rules call. It returns true when the newline ends the expression, and its out parameter `braceOnly` says that only a brace argument may follow. I prefer this to a copy of the logic in each rule, because the two must agree. Otherwise the same source could be accepted as a call argument and refused as a tail, or the other way round. With the property false, the helper makes the same `NewLineAsToken` call as today, returns true on the same condition and leaves `braceOnly` false.

With the property true, the helper has to tell one newline from several, since a blank line separates statements in Scala even before a brace. `NewLineAsToken` yields only one token, so I use `NewLineSeqAsToken`, which gives a list. A count of 0 means the argument list is on the same line and everything proceeds as usual. A count of 1 sets `braceOnly`, and a higher count stops the expression. This relies on the list holding one entry per line break, which the list type suggests but which I still have to check, also for a comment standing between the two lines.

Take `withRetry(3)` with `{ run() }` on the next line and `allowParamNewLine` false. After `(3)` has been read, `CallFunctionArgumentOpt` is tried again in front of the brace. Today `NewLineAsToken` succeeds, the rule returns null, and the call keeps one argument list. With the property on, the count is 1, `StopsAtNewLine` returns false and `braceOnly` is true. The rule then skips `ParArgumentExprs`, and `BraceArgumentExprs` reads the block as the second argument list.

Now take `f(1)` with `(2)` on the next line. Today the rule returns null at the newline. With the property on, the count is again 1, but `braceOnly` keeps `ParArgumentExprs` from running, and `BraceArgumentExprs` should refuse a parenthesis, so `(2)` still does not join the call. If a blank line stands between `f(1)` and `{ g() }`, the count is 2, `StopsAtNewLine` returns true and the rule returns null, just as it does now.

Inside `CallFunctionArgumentOpt` I keep the parenthesised alternative's allocation, save and rollback as they are, and only replace its result with `default` when `braceOnly` is set. The existing `MλIsFail` test then treats it as an ordinary mismatch. Wrapping the whole alternative in a condition would also work, but it would change how often the cursor is allocated and reset, and I would rather leave that sequence untouched. In `TailExprArgumentExprs` the choice is simply between `BraceArgumentExprs` and the general `ArgumentExprs`.

`TailExprUnderscore` has a newline check of its own, and I leave its code alone, because an underscore on the next line should not be pulled into the expression. Its comment says that the check is the same as in `TailExprArgumentExprs`, which stops being true, so the comment has to change. The production comments of the two argument rules also need the optional newline, and the comment on the order of the argument forms should say when the parenthesised one is passed over.

The property has no effect on a call made with `allowParamNewLine` true. There `CallFunctionArgumentOpt` never reaches the helper, so both argument forms remain open after any newline. `TailExprArgumentExprs` does not take that flag, so the property always governs it. I think that is the right relation: the flag describes a context in which newlines don't matter, while the property describes how a meaningful newline is read.

Tests should parse each source with the property off and on. With it off, the brace on the next line must stay outside the call. With it on, one newline before the brace must give the extra argument list, while a blank line before the brace and a parenthesis on the next line must not. A brace on the same line should give equal trees in both modes. I would add a case with an underscore on the next line, because that check runs on the same caller's cursor after the argument rule has failed, and it must still find the newline.

@@ -6,7 +6,8 @@
  * without a leading dot and with and without type arguments, and collects argument lists through
  * CallFunctionArgumentOpt. Each rule allocates a cursor from its fragment and records the root
  * index. On success it calls SyncParent and returns the node; on failure it calls Reset on that
- * index and returns default.
+ * index and returns default. AllowNewLineBeforeBraceArguments decides whether a brace argument
+ * may stand on the line after the expression it belongs to.
  */
 namespace Snowflake.SnowConvert.Scala.Parser
 {
@@ -24,6 +25,14 @@
     /// </summary>
     public partial class ScalaParser : Zenletia.Common.Tools.Parser.BaseParser<AST.SclSource>
     {
+        /// <summary>
+        /// When true, a brace argument may follow its call or expression after exactly one newline,
+        /// as in 'test("name")' with '{ ... }' on the next line. A blank line still ends the
+        /// expression, and so does a parenthesis on the next line. The default is false: any
+        /// newline ends the expression, except where the calling rule allows newlines itself.
+        /// </summary>
+        public bool AllowNewLineBeforeBraceArguments { get; set; }
+
         ///<summary>
         ///Regla: Tail
         ///Producción: TailExpr ::= TailCallFunction | TailExprDotId | TailExprTypeArgs | TailExprArgumentExprs | TailExprUnderscore
@@ -541,24 +550,50 @@
         #region ArgumentExprs
 
         /// <summary>
+        /// Decides what the newlines on the caller's cursor mean for the argument list that would
+        /// follow them.
+        /// </summary>
+        /// <param name="cursor">The caller's cursor, placed before the argument list.</param>
+        /// <param name="braceOnly">True when only a brace argument may follow.</param>
+        /// <returns>True when the newlines end the expression and no argument may follow.</returns>
+        private bool StopsAtNewLine(ref Cursor<Token> cursor, out bool braceOnly)
+        {
+            braceOnly = false;
+            if (!AllowNewLineBeforeBraceArguments)
+            {
+                var newLine = NewLineAsToken(ref cursor);
+                return !(FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(newLine));
+            }
+
+            // One newline may stand before a brace argument. More than one means a blank line,
+            // and the brace then starts a block of its own.
+            IList<Token> newLines = NewLineSeqAsToken(ref cursor);
+            var count = FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(newLines) ? 0 : newLines.Count;
+            braceOnly = count == 1;
+            return count > 1;
+        }
+
+        /// <summary>
         /// Regla: CallFunctionArgumentOpt
         /// Producción: CallFunctionArgumentOpt ::= ParArgumentExprs
-        ///                                         | BraceArgumentExprs
+        ///                                         | [NewLine] BraceArgumentExprs
         /// </summary>
         private AST.SclArgumentExprs CallFunctionArgumentOpt(in Fragment<Token> s, ref Cursor<Token> cursor, bool allowParamNewLine)
         {
             var c = (CursorForFragment<Token>)default;
             var i = 0;
+            // braceOnly is set when a single newline was found and only a brace may follow it.
+            var braceOnly = false;
 
             if (s.MλAlloc(ref c))
             {
                 i = c.c.RootIndex;
                 // When the IsTrue check on !allowParamNewLine passes, a newline on the caller's
-                // cursor makes this rule return null before any argument is read.
+                // cursor makes this rule return null before any argument is read, unless
+                // StopsAtNewLine leaves room for a brace argument.
                 if (!(FailTest.Nullable.MatcherOps.MλIsFail(IsTrue(ref c.c, !allowParamNewLine))))
                 {
-                    var newLine = NewLineAsToken(ref cursor);
-                    if (!(FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(newLine)))
+                    if (StopsAtNewLine(ref cursor, out braceOnly))
                     {
                         c.c.SyncParent(); return null;
                     }
@@ -572,8 +607,9 @@
                 c.c.Save();
                 var f = c.c.CreateFragment();
                 // Parenthesised arguments are tried before brace arguments, and the first that
-                // matches is returned.
-                var m = ParArgumentExprs(in f);
+                // matches is returned. With braceOnly set, this alternative counts as failed,
+                // because a parenthesis on a new line starts another statement.
+                var m = braceOnly ? default : ParArgumentExprs(in f);
                 if ((FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(m)))
                 {
                     c.c.Rollback();
@@ -716,19 +752,21 @@
         /// <summary>
         /// Regla: Tail
         /// Producción: TailExprArgumentExprs ::= ArgumentExprs
+        ///                                       | NewLine BraceArgumentExprs
         /// </summary>
         private AST.SclTailExprArgumentExprs TailExprArgumentExprs(in Fragment<Token> s, AST.SclSingleExpr expr, ref Cursor<Token> cursor)
         {
             var c = (CursorForFragment<Token>)default;
             var i = 0;
-
-            if (s.MλAlloc(ref c))
-            {
-                i = c.c.RootIndex;
-                // A newline found on the caller's cursor returns null at once, without trying
-                // ArgumentExprs on this fragment.
-                var newLine = NewLineAsToken(ref cursor);
-                if (!(FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(newLine)))
+            var braceOnly = false;
+
+            if (s.MλAlloc(ref c))
+            {
+                i = c.c.RootIndex;
+                // When StopsAtNewLine finds that the newlines on the caller's cursor end the
+                // expression, null is returned at once, without trying any argument form on this
+                // fragment.
+                if (StopsAtNewLine(ref cursor, out braceOnly))
                 {
                     c.c.SyncParent(); return null;
                 }
@@ -741,8 +779,9 @@
                 c.c.Save();
                 var f = c.c.CreateFragment();
                 // Unlike TailCallFunction, any argument form accepted by ArgumentExprs is read
-                // here, with no name in front of it.
-                var m = ArgumentExprs(in f);
+                // here, with no name in front of it. After a single newline only the brace form
+                // is read.
+                var m = braceOnly ? BraceArgumentExprs(in f) : ArgumentExprs(in f);
                 if ((FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(m)))
                 {
                     c.c.Rollback();
@@ -772,8 +811,9 @@
             if (s.MλAlloc(ref c))
             {
                 i = c.c.RootIndex;
-                // The same newline check as in TailExprArgumentExprs: a newline on the caller's
-                // cursor returns null before the underscore is looked for.
+                // A newline on the caller's cursor returns null before the underscore is looked
+                // for. Unlike in TailExprArgumentExprs, AllowNewLineBeforeBraceArguments has no
+                // part in this check.
                 var newLine = NewLineAsToken(ref cursor);
                 if (!(FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(newLine)))
                 {
